The pay run service interface describes itself as the lines behind step 3, valued from the rates, yet it also makes the pay file, pays cash-outs, settles pay queries, keys late lines and sets rates. Anything that needs one of those jobs has to depend on all of them, so nothing in its signature tells a reader whether it can write. Let a caller depend on just the step of the pay run it works with, and describe each step truthfully. Everything that uses or implements the whole service today must keep working unchanged.

The summary on `IPayRunService` says it is the lines behind step 3 of the pay run: every shift and visit in the period, valued and with overtime applied. That is a fair description of `TimesheetsAsync` and the members near it. It is not a description of `MakeFileAsync`, which builds and files the pay file, nor of `PayCashOutsAsync`, `DeclinePayQueryAsync`, `KeyLateAsync` or `PayRatesAsync`. The interface has taken on the whole pay run while its own description has stayed with one step.

The stale sentence is the small half of the problem. The larger half is what a dependency on this type says, which is nothing. A class that takes `IPayRunService` might only page through timesheets, or it might file a run, and the constructor looks the same in both cases. The comments work hard to keep reading and writing apart, with `TimesheetsAsync` called read-only and `GetRunLinesAsync` pointing out which method writes nothing, but that care lives in prose and the type system carries none of it.

The members already sit in the order of the work. Period, lines and timesheets come first, then staff and detail changes, then making the file, then the runs already filed, then the queues of expenses, cash-outs and queries, then the lock date and closing, then the rate cards. So I can cut the interface where the subject changes and leave every member where it is. Seven steps come out of that, each with its own interface, and `IPayRunService` becomes the one that inherits all seven and declares nothing itself.

Keeping `IPayRunService` as the sum is what makes this safe. Member lookup on an interface includes the interfaces it inherits, so a call such as `service.PayCashOutsAsync(request)` on a variable of type `IPayRunService` binds as it does now, with the same parameters and return type. A class that implements the members publicly also satisfies the inherited ones without a change, because a public method implements a matching interface member wherever that member is declared. No two steps declare the same method name, so no call becomes ambiguous.

I consider dividing by reads and writes instead, giving one interface for each. It sounds tidier, but it separates things that have to be understood together. `SetDetailChangeEnteredAsync` only makes sense beside `DetailChangesAsync`, the list it ticks off, and the comment on `FileAsync` leans on `MakeFileAsync`. Cutting by step keeps those pairs whole. Where a step happens to be pure reading, as the lines and the filed runs are by their own description, the caller gets the read-only guarantee anyway.

That is why making the pay file and reading back filed runs become two interfaces and not one. Both are about files, and it is tempting to leave them together. But the lost-file list is described as runs already filed, and a screen that only hands back an old file has no business holding something that can file a new one. The line falls right after `MakeFileAsync`, where the subject moves from the selected period to the filed runs.

Take a helper that shows a page of timesheets and calls `TimesheetsAsync(start, end, 0, 50)`. Today its parameter has to be `IPayRunService`, and a slip such as `MakeFileAsync(start, end, true)` in the same helper compiles and would file a run with the rules overridden. With the parameter typed as `IPayRunLinesService`, the first call compiles exactly as before and the second is a compile error, since that interface has no such member. The caller passes the same object in both cases, because an `IPayRunService` converts implicitly to any interface it inherits.

Two uses would notice the move. A class that implements a member explicitly, written as `IPayRunService.TimesheetsAsync`, stops compiling, because the member is now declared on the inherited interface. Reflection is the other: `typeof(IPayRunService).GetMethod("TimesheetsAsync")` finds the method today and returns null afterwards, since reflection on an interface does not report inherited members. Both are unusual for a service of this kind and probably do not occur here, but a search for each is still to be done before this goes in.

Dependency injection needs a word as well. The container probably knows only `IPayRunService`, so asking it for one of the step interfaces fails until that step is registered to resolve to the same service. Nothing that exists asks for one yet, so nothing breaks in the meantime, and a class holding the whole service can already hand a narrower view to its helpers. Registration belongs with the first consumer that wants a step injected.

The comments need attention where the cut passes through them. `GetRunLinesAsync` names `GenerateAsync` in plain words as the method that works from a date range, which is fine while the two are neighbours. Once they sit on different interfaces a bare name sends the reader looking in the wrong place, so it becomes a proper reference qualified with the interface that has it. The existing step 3 summary needs no rewording at all; it simply goes to the interface it was always describing, and the whole service gets a summary of its own.

For names I keep the `IPayRun` prefix and the `Service` suffix so that the steps sort and read with their parent. `KeyLateAsync` is documented against `IPayRunAppointments`, a record-level write, which tells me short names of that shape are already used for another layer. The suffix keeps the steps clear of it. Whether any of the seven names is already taken in the namespace has to be checked by a build.

I leave out default method bodies, new members and changed signatures. Each of them would alter what implementers or callers see, and none is needed to narrow a dependency. I also put the combined interface first in the source, ahead of the steps, because it is the name people come looking for, and its remarks say where a new member belongs. Without that sentence the next addition would probably land on the combined type, and the sprawl would begin again.

Most of the proof here is the compiler's: the solution building with the implementation and callers untouched shows the compatibility claim. A small test can pin the rest. It should assert that `IPayRunService` declares no methods of its own, that `GetInterfaces()` on it returns the seven steps, and that no method name is declared by more than one of them. A further assertion that `IPayRunLinesService` and `IPayRunHistoryService` carry only the members they have now would catch somebody adding a write to a step that is described as reading only.

@@ -4,10 +4,32 @@
 namespace Raldalio.Application.Interfaces;
 
 /// <summary>
+/// The whole pay run behind one name, for a caller that works across its steps.
+/// It declares nothing itself: each step has its own interface below, and this
+/// one is all of them together.
+/// </summary>
+/// <remarks>
+/// A caller that needs one step should ask for that step's interface, so that
+/// what it is able to write is plain from what it asks for. A new member goes
+/// on the step it serves, never here.
+/// </remarks>
+public interface IPayRunService :
+    IPayRunLinesService,
+    IPayRunStaffChangeService,
+    IPayRunFilingService,
+    IPayRunHistoryService,
+    IPayRunQueueService,
+    IPayRunClosingService,
+    IPayRunRateCardService
+{
+}
+
+/// <summary>
 /// The lines behind step 3 of the pay run: every shift and visit in the pay
 /// period, valued from the rates and with the overtime rules applied.
 /// </summary>
-public interface IPayRunService
+/// <remarks>Reading only: nothing on this step writes.</remarks>
+public interface IPayRunLinesService
 {
     /// <summary>The pay period the screen opens on: the one selected when the
     /// anchor falls inside it, the most recent one before it when an anchor is
@@ -23,7 +45,17 @@
     /// visits, ticked off against the shifts they had over the visits'
     /// own span. Read-only like <see cref="GenerateAsync"/>.</summary>
     Task<ApptTimesheetsDto> TimesheetsAsync(DateTime start, DateTime end, int skip, int? take);
-
+}
+
+/// <summary>
+/// What has changed about the staff being paid: who is new in the period, and
+/// which payroll details have to be carried over to the external system.
+/// </summary>
+/// <remarks>
+/// The one write is the tick that says a detail change has been entered there.
+/// </remarks>
+public interface IPayRunStaffChangeService
+{
     /// <summary>
     /// Staff who joined during the pay period.
     /// </summary>
@@ -33,7 +65,18 @@
 
     /// <summary>Marks one entered on the external system, or back off.</summary>
     Task<bool> SetDetailChangeEnteredAsync(int id, bool entered);
-
+}
+
+/// <summary>
+/// The pay file of the selected period: making it, and reading back the one
+/// that was made.
+/// </summary>
+/// <remarks>
+/// Asking for this step is asking to be able to file a run. To read runs that
+/// are already filed, <see cref="IPayRunHistoryService"/> is enough.
+/// </remarks>
+public interface IPayRunFilingService
+{
     /// <summary>
     /// The pay file as the committed run filed it, and the name it was given.
     /// Nothing the approve gets
@@ -49,7 +92,15 @@
     /// confirmation sends.
     /// </summary>
     Task<(byte[] Bytes, string Filename)> MakeFileAsync(DateTime start, DateTime end, bool overrideRules);
-
+}
+
+/// <summary>
+/// The runs already filed, found by run and not by period: the list of them,
+/// and the file and the lines of each.
+/// </summary>
+/// <remarks>Reading only: nothing on this step files or alters a run.</remarks>
+public interface IPayRunHistoryService
+{
     /// <summary>
     /// The runs already filed: the lost-file list, one per run,
     /// whichever of store and filing path still has its file, newest first.
@@ -62,10 +113,22 @@
     /// </summary>
     Task<(byte[] Bytes, string Filename)?> GetRunFileAsync(int id);
     /// <summary>
-    /// Reads the lines of a run already filed, by its id. GenerateAsync is the one that works from
-    /// a date range and writes nothing.
+    /// Reads the lines of a run already filed, by its id.
+    /// <see cref="IPayRunLinesService.GenerateAsync"/> is the one that works from a date range
+    /// and writes nothing.
     /// </summary>
     Task<PayRunLinesDto> GetRunLinesAsync(int id);
+}
+
+/// <summary>
+/// What waits to be dealt with alongside the run: expense claims, cash-outs,
+/// leave in advance and pay queries, each read as a list.
+/// </summary>
+/// <remarks>
+/// Paying, settling and declining take a request and answer with a result.
+/// </remarks>
+public interface IPayRunQueueService
+{
     /// <summary>
     /// Expenses are paid through a request object, and a result comes back rather than an
     /// exception, so the caller has to read the result to know what happened.
@@ -89,6 +152,14 @@
     Task<PayRunPayQueryResult> SettlePayQueryAsync(PayRunSettlePayQueryRequest request);
     Task<PayRunPayQueryResult> DeclinePayQueryAsync(PayRunDeclinePayQueryRequest request);
     Task<PayRunPayCashOutsResult> PayCashOutsAsync(PayRunPayCashOutsRequest request);
+}
+
+/// <summary>
+/// Bringing a run to its end: the payroll lock date, the check before a run is
+/// closed, the close itself, and the lines keyed late.
+/// </summary>
+public interface IPayRunClosingService
+{
     /// <summary>
     /// Returns the lock date as stored, which may not be the date that was sent in. Callers should
     /// show the returned value.
@@ -113,7 +184,14 @@
     /// the record-level write, and there a retry has to carry the same key.
     /// </summary>
     Task<PayRunKeyLateResult> KeyLateAsync(PayRunKeyLateRequest request);
-
+}
+
+/// <summary>
+/// The rate cards a run is valued from: reading them, importing them in bulk,
+/// and setting them one at a time.
+/// </summary>
+public interface IPayRunRateCardService
+{
     /// <summary>The rate cards the support worker
     /// paid from, fund by fund as well as general ones.</summary>
     Task<List<PayRateRowDto>> PayRatesAsync();
